The menu preview crashes when it measures a ride for the camera zoom and finds nothing to measure. A ride and character with no mesh or skinned-mesh renderers make the field-of-view step throw. Meshes whose bounds have no size push the menu camera toward a field of view of zero. In both cases the menu camera should fall back to its normal default zoom.

For a menu player whose ride has an identifier and no camera override from the sheet, RecalculateFOV collects mesh bounds from the ride and the character. It then seeds a MinMaxVector3 from bounds[0], folds in the rest and multiplies the largest dimension by SIZE_TO_FOV_MULTIPLIER. The comment above the seeding line states the assumption plainly: at least one mesh bound must be present. Nothing enforces it. A ride prefab built only from sprites, particles or other renderers, with a character that also has no MeshFilter or SkinnedMeshRenderer, leaves the list empty. Then bounds[0] throws ArgumentOutOfRangeException. That exception probably escapes to whichever init call triggered the recalculation, so one odd prefab breaks the whole preview setup.

The second weak spot comes after aggregation. If every collected mesh has zero-size bounds, for example empty or placeholder meshes, MaximumSize probably returns 0. Then targetFOV becomes 0 × 10 = 0. The clamp below only caps values above MAXIMUM_CAMERA_FOV, so nothing stops the low end. UpdateTargetFOV then eases MenuCamera toward a zero field of view over the following frames, and the preview collapses into an unusable view. A NaN size, which a broken bounds value could produce, would do the same. Every comparison with NaN is false, so it would pass the clamp and poison the camera.

The code already has a clear answer for "we can't size this ride": every early exit in RecalculateFOV except the sheet override calls ResetFOV, which sets DEFAULT_CAMERA_FOV. I want both new cases to go down that same path, not invent a minimum FOV or skip the update. Leaving targetFOV unchanged would keep whatever the previous ride produced, and that would be wrong for the new ride. I put the empty check just before the seeding, so the aggregate is never built from a missing entry. I put the size check right after MaximumSize, using float.IsNaN plus a non-positive test, so the multiply and the clamp only ever see a real, positive dimension. Because these are early returns, the sheet override path and the normal sizing path stay exactly as they are. The seeding comment no longer needs to state a precondition, and the header comment of RecalculateFOV should mention that measurable bounds are now part of what earns a size-based FOV.

Two examples. Take a menu ride with no mesh renderers at all, with no character meshes either. Today it throws on bounds[0]. Afterwards targetFOV is 27.3. Take a ride whose only meshes have zero-size bounds. Today targetFOV becomes 0 and the camera drifts toward 0. Afterwards it is 27.3. A ride whose largest dimension is 2.5 still gives 25, and one of 4 still clamps to 35.2.

A test should build a menu player whose ride and character carry no mesh components and check that recalculation leaves targetFOV at DEFAULT_CAMERA_FOV without throwing. A second test should do the same with a single zero-size mesh. A third should confirm a normally sized ride still gets its size-based value.

@@ -318,8 +318,8 @@
 
 	private void RecalculateFOV()
 	{
-		// A size-based FOV is computed only for a menu player whose ride has an identifier; every
-		// other case falls back to DEFAULT_CAMERA_FOV.
+		// A size-based FOV is computed only for a menu player whose ride has an identifier and
+		// measurable mesh bounds; every other case falls back to DEFAULT_CAMERA_FOV.
 		if (!IsMenuPlayer)
 		{
 			ResetFOV();
@@ -363,7 +363,15 @@
 		bounds.AddRange(meshFilters.SelectSafe(i => i.mesh.bounds));
 		bounds.AddRange(skinnedMeshFilters.SelectSafe(i => i.sharedMesh.bounds));
 
-		// The first entry seeds the aggregate, so at least one mesh bound must be present.
+		// Without any mesh bounds there is nothing to measure, so the default is used instead of
+		// seeding the aggregate from an entry that does not exist.
+		if (bounds.Count == 0)
+		{
+			ResetFOV();
+			return;
+		}
+
+		// The first entry seeds the aggregate.
 		MinMaxVector3 aggregatedBounds = new MinMaxVector3(bounds[0]);
 		for (int i = 1; i < bounds.Count; i++)
 		{
@@ -371,6 +379,14 @@
 		}
 
 		float maxBoundsDimensions = aggregatedBounds.MaximumSize();
+
+		// Degenerate meshes measure as zero (or not a number), which would ease the camera toward
+		// a field of view of 0, so they also get the default.
+		if (float.IsNaN(maxBoundsDimensions) || maxBoundsDimensions <= 0f)
+		{
+			ResetFOV();
+			return;
+		}
 
 		// A largest dimension of 2.5 gives 25, while 4 gives 40, which the next check clamps to
 		// 35.2.
